Entering the lobby can raise up to three info windows in the same moment, one each for a no-slot kick, an AFK leave and a speedhack report. They appear before any tutorial has started, so a tutorial may open on top of them, and a flag set while the lobby is already open waits for the next visit. Players should get everything pending in one window, in today's order, about a second after the lobby opens. It should wait while a tutorial is active and also appear for flags set during the visit. Direct CheckReportStatuses calls should follow the same single-window and tutorial rules, without the delay.

The lobby learns about kicks and reports through PlayerPrefs flags. CheckReportStatuses looks at three of them, and for each one it finds, it deletes the key and calls NotificationViewManager.ShowInfoWindow with its own text. The three blocks are independent, so nothing stops all of them from firing in a single call. Activate makes that call right after ValidateVersion, in the same frame in which the lobby is still being set up.

The first weakness is the burst of windows. I do not know from this code whether NotificationViewManager stacks info windows or lets a later one replace an earlier one, and that would have to be checked. Either way the result is poor: stacked windows have to be dismissed one by one, and replaced ones are lost for good, because each key is already deleted by the time its window is requested.

The second weakness is timing. The comment in Activate says that the tutorial event is set 0.3 seconds later by a coroutine, and the header says that tutorials run at the end of activation. A notice shown at the point where CheckReportStatuses is called therefore always comes before any tutorial this activation starts. A player who is sent back to the lobby and then led into a tutorial probably sees the two compete for the screen, and the flag is spent regardless.

The third is that the flags are read once per activation. If some code writes one while the lobby is already open, nothing in Activate looks again, so the message waits for the next activation. Meanwhile Activate does start an endless coroutine, UpdateAbortMatchButton, which waits one second and then for the end of the frame, forever, and does no work at all. Every further Activate on a panel that stays active starts another of these loops beside the old one.

That idle loop is the natural home for the notices. I turn it into WatchReportNotices, which waits a second of real time and then shows whatever is pending. Waiting first, instead of checking first, is deliberate: at normal time scale the 0.3-second tutorial event has fired by then, so a tutorial that it triggers has had its chance to become active before the first look. The price is that a notice appears about a second later than it does today, which seems a fair trade for not colliding with the lobby's own start-up.

The check itself moves into ShowPendingReportNotices. It returns at once while TutorialManager.TutorialIsActive is true, and it does so before touching PlayerPrefs. That order matters most in the whole change: the flags stay stored while a tutorial holds the screen, so the message is postponed and not dropped. If the player leaves the lobby or quits in the middle of the tutorial, the flag is still there for the next visit under the same account.

For the single window I join the texts with an empty line between them and make one ShowInfoWindow call. The alternative is to show the windows in sequence, each opened when the previous one closes. The second argument of ShowInfoWindow is always null here, and although it is probably a close callback, I would be guessing at its signature. Joining needs only the call as it is already made, and it works whether the manager stacks windows or replaces them. The one thing to look at by eye is whether the window has room for three texts at once.

The three copied blocks become a small table, reportNotices, which pairs each flag with its localization key. The entries hold the key methods as delegates instead of finished strings, because the real key ends with PlayFabCtrl.PlayFabId. A static table built from finished strings would freeze whatever id was current at type initialisation, possibly an empty one, and would then look at the wrong account's flags. The table order is no-slot kick, AFK, speedhack, which is the order of the present checks.

CheckReportStatuses is public and static, so I keep its name and its job: it shows what is pending and then requests the two report states. A direct caller still gets an immediate window when no tutorial is active, now a single one. If a tutorial is active, the flags stay set and the lobby watch picks them up later. Activate itself no longer goes through it, because that would show the notices too early again. It calls RequestReportStates directly in the same spot, so the PlayFabBanCtrl requests go out at the same moment in activation as before.

The watch needs an owner. I keep its Coroutine in a field, stop any earlier one before Activate starts a new one, and stop it in OnDisable beside the other clean-up. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so the explicit stop covers that second case. It also means that activating the lobby twice in a row leaves one loop running instead of two.

As a concrete case, take the id "A1" with both "AFK_LEAVE_GAMEA1" and "SPEEDHACK_LEAVE_GAMEA1" present. Today Activate deletes the first key and opens a window with the text for "reports_afk_player_notification", then deletes the second and opens another with the text for "reports_cheater_player_notification". With the new code Activate opens nothing itself. After a second the watch collects both texts, deletes both keys and opens one window holding the AFK text, an empty line and the cheater text.

Now take the same account with only the AFK flag set and a tutorial that becomes active during activation and lasts twenty seconds. Today the window opens before the tutorial begins and the key is already gone. With the new code each pass during those twenty seconds returns early and "AFK_LEAVE_GAMEA1" survives. The first pass after the tutorial ends shows the message, so the player waits at most about a second once the screen is free.

The cost of looking every second is small. A pass with nothing pending is a tutorial check, three HasKey calls and an empty list. I create the WaitForSecondsRealtime anew on each turn, as the present loop does, and drop the WaitForEndOfFrame, since opening a window does not depend on rendering having finished. The keys are still deleted before the window is requested, so a failure inside the window code cannot make the same notice return every second.

A test should pin down four things. With all three flags set and no tutorial, one check makes a single ShowInfoWindow call whose text has the messages in table order, and no flag remains. With a tutorial active, no window opens and every flag is still present, and they appear once it ends. A flag written after the lobby has opened is shown without another Activate. Finally, two Activate calls in a row followed by one flag produce one window, and nothing more is shown after OnDisable until the lobby is activated again.

@@ -3,9 +3,10 @@
  * toggles, report checks and friend-panel helpers work only while an instance is alive. Awake also
  * subscribes to title-data and game-state changes, which re-check the client version and refresh
  * the match buttons. Activate is the entry point when the lobby is shown: it registers the panel,
- * shows the background, checks the version and report flags, starts a delayed coroutine that
- * raises OnMatchGamePanelLoaded and the tutorial event, and then runs tutorials. OnDisable undoes
- * the registration, the background and the tutorial event, and most other public methods are
+ * shows the background, checks the version, requests the report states, starts a delayed coroutine
+ * that raises OnMatchGamePanelLoaded and the tutorial event, starts the watch that shows pending
+ * report notices, and then runs tutorials. OnDisable undoes the registration, the background and
+ * the tutorial event and stops the watch, and most other public methods are
  * button handlers that open windows through WindowManager.
  */
 using ClientSideTutorials.Client.InGame.Ability.Wall;
@@ -34,6 +35,18 @@
         public const string PLAYER_PREFS_SPEEDHACK_KEY = "SPEEDHACK_LEAVE_GAME";
         public const string PLAYER_PREFS_NO_SLOT_KICK_KEY = "NO_SLOT_KICK_GAME";
 
+        /// <summary>
+        /// Seconds of real time between two looks at the report flags while the lobby is open. The
+        /// first look also waits this long, so it has to stay above the 0.3 seconds after which
+        /// Activate raises the tutorial event.
+        /// </summary>
+        private const float REPORT_NOTICES_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Put between the messages when several notices share one info window.
+        /// </summary>
+        private const string REPORT_NOTICES_SEPARATOR = "\n\n";
+
         #endregion
 
         #region Actions
@@ -116,7 +129,7 @@
 
         /// <summary>
         /// The key is the prefix plus PlayFabCtrl.PlayFabId, for example "AFK_LEAVE_GAME" followed
-        /// by the id. CheckReportStatuses reads and deletes it.
+        /// by the id. ShowPendingReportNotices reads it and deletes it once the notice is shown.
         /// </summary>
         public static string PlayerPrefsAFKLeaveKey()
         {
@@ -259,12 +272,17 @@
             }
 
             ValidateVersion();
-            CheckReportStatuses();
+            RequestReportStates();
 
             // After 0.3 seconds, OnMatchGamePanelLoaded fires and the tutorial event is set to
             // true.
             StartCoroutine(MatchGamePanelEventsWithDelay(0.3f, true));
-            StartCoroutine(UpdateAbortMatchButton());
+
+            // Report notices are left to the watch, so that a tutorial started by this activation
+            // comes first. An earlier watch is stopped, because Activate can run again without
+            // OnDisable in between.
+            StopReportNoticesWatch();
+            reportNoticesWatch = StartCoroutine(WatchReportNotices());
 
             CurrencyDisplay.Showed = true;
 
@@ -289,6 +307,9 @@
             TutorialEventsCtrl.SetEvent(TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_MatchGamePanelActive.ToString(), false);
 
             FriendsOverlayPanel.Show = false;
+
+            // Disabling only the component would not end the coroutine by itself.
+            StopReportNoticesWatch();
         }
 
         /// <summary>
@@ -433,29 +454,75 @@
         #region CheckReportsMethods
 
         /// <summary>
-        /// Each of the three flags is checked independently, so one call can show up to three info
-        /// windows. Each key is deleted before its window is shown, so every message appears only
-        /// once.
+        /// Ties a PlayerPrefs flag to the message it stands for. The key is a delegate because it
+        /// ends with the PlayFab id, which is only known at the time of the check.
+        /// </summary>
+        private struct ReportNotice
+        {
+            public readonly Func<string> PrefsKey;
+            public readonly string MessageKey;
+
+            public ReportNotice(Func<string> prefsKey, string messageKey)
+            {
+                PrefsKey = prefsKey;
+                MessageKey = messageKey;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order of the messages inside the info window.
+        /// </summary>
+        private static readonly ReportNotice[] reportNotices =
+        {
+            new ReportNotice(PlayerPrefsNoSlotsKickKey, "deathmatch_kick_disconnected_message"),
+            new ReportNotice(PlayerPrefsAFKLeaveKey, "reports_afk_player_notification"),
+            new ReportNotice(PlayerPrefsSpeedHackKey, "reports_cheater_player_notification")
+        };
+
+        /// <summary>
+        /// Shows the pending notices at once, unless a tutorial is active, and requests the report
+        /// states. Activate does not use it, because there the notices have to wait for the watch.
         /// </summary>
         public static void CheckReportStatuses()
         {
-            if (PlayerPrefs.HasKey(PlayerPrefsNoSlotsKickKey()))
-            {
-                PlayerPrefs.DeleteKey(PlayerPrefsNoSlotsKickKey());
-                NotificationViewManager.ShowInfoWindow(Localization.Get("deathmatch_kick_disconnected_message"), null);
-            }
-
-            if (PlayerPrefs.HasKey(PlayerPrefsAFKLeaveKey()))
-            {
-                PlayerPrefs.DeleteKey(PlayerPrefsAFKLeaveKey());
-                NotificationViewManager.ShowInfoWindow(Localization.Get("reports_afk_player_notification"), null);
-            }
-
-            if (PlayerPrefs.HasKey(PlayerPrefsSpeedHackKey()))
-            {
-                PlayerPrefs.DeleteKey(PlayerPrefsSpeedHackKey());
-                NotificationViewManager.ShowInfoWindow(Localization.Get("reports_cheater_player_notification"), null);
-            }
+            ShowPendingReportNotices();
+            RequestReportStates();
+        }
+
+        /// <summary>
+        /// Collects the messages of all flags that are set and shows them in a single info window.
+        /// Each key is deleted before the window is shown, so every message appears only once.
+        /// </summary>
+        private static void ShowPendingReportNotices()
+        {
+            // The flags are left untouched during a tutorial, so the notices are postponed and not
+            // lost.
+            if (TutorialManager.TutorialIsActive)
+            {
+                return;
+            }
+
+            var messages = new System.Collections.Generic.List<string>();
+
+            foreach (var notice in reportNotices)
+            {
+                var prefsKey = notice.PrefsKey();
+
+                if (PlayerPrefs.HasKey(prefsKey))
+                {
+                    PlayerPrefs.DeleteKey(prefsKey);
+                    messages.Add(Localization.Get(notice.MessageKey));
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                NotificationViewManager.ShowInfoWindow(string.Join(REPORT_NOTICES_SEPARATOR, messages.ToArray()), null);
+            }
+        }
+
+        private static void RequestReportStates()
+        {
 
             // The chat report state is requested with no callback, so only the in-game report
             // result refreshes the match buttons.
@@ -488,12 +555,31 @@
             TutorialEventsCtrl.SetEvent(TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_MatchGamePanelActive.ToString(), settedValue);
         }
 
-        private IEnumerator UpdateAbortMatchButton()
+        /// <summary>
+        /// The running watch, or null when the lobby is not active.
+        /// </summary>
+        private Coroutine reportNoticesWatch;
+
+        /// <summary>
+        /// Runs while the lobby is open. It picks up flags set before the lobby was shown, flags
+        /// held back by a tutorial and flags set during the visit.
+        /// </summary>
+        private IEnumerator WatchReportNotices()
         {
             while (true)
             {
-                yield return new WaitForSecondsRealtime(1);
-                yield return new WaitForEndOfFrame();
+                yield return new WaitForSecondsRealtime(REPORT_NOTICES_CHECK_INTERVAL);
+
+                ShowPendingReportNotices();
+            }
+        }
+
+        private void StopReportNoticesWatch()
+        {
+            if (reportNoticesWatch != null)
+            {
+                StopCoroutine(reportNoticesWatch);
+                reportNoticesWatch = null;
             }
         }
 
